The HP bar on a dungeon hero slot can only jump. When a hero loses health the bar is at the new value in the same frame, and the dead overlay covers it just as abruptly, so a player cannot see how much was lost.

Let a screen ask for the bar to run visibly to its new value, down or up. A dead overlay requested during that run should appear only once the bar arrives. Setting HP directly must stay immediate, and refilling a slot or setting its HP mid-run must settle the unfinished run first.

The slot has one way to show health: setHp divides currentHp by maxHp and assigns the quotient to Img_ProgessHp.fillAmount. That is right when a slot is first drawn, but it loses information when health changes while the player is looking. A hero going from 100 to 30 of 100 has the bar at 1 in one frame and at 0.3 in the next. The component already has an Update method with an empty body, so the natural place to move something over several frames is there and unused.

The dead overlay has the same problem and makes the first one worse. setDead(true) goes straight to Util.showGo on Img_Dead, with no regard for what the bar is doing. If I only made the bar move, a fatal hit would put the overlay over a bar that is still draining, and the movement would be lost in the case where it matters most. So the overlay has to know about the bar, and I treat the two as one feature.

I don't want to change what setHp does. The dungeon map popup fills a slot with initData and then calls setHp with a value out of 100, and a freshly opened popup should show its bars in place, not have them all crawl from wherever the prefab left them. So the movement is a separate method, slideHp, with the same two arguments and the same early return for a maxHp of 0. A screen opts in where a change deserves to be seen, and existing calls keep their instant result. An extra bool on setHp would also work, but a call ending in a bare true reads worse than a method name.

The state is small: the fill being aimed at, whether a slide is running, and whether an overlay is waiting for it. Update returns at once when no slide is running, so an idle slot pays for one bool check per frame. Otherwise it uses Mathf.MoveTowards from the current fill by a fixed share of the bar per second. I considered a coroutine, but it stops for good when its object is deactivated, and initData deactivates the slot for an id of 0 or less. Plain fields survive that, and a slide simply waits while the slot is inactive.

The speed is one full bar per second, scaled by Time.deltaTime. A constant speed means a big loss takes longer than a small one, which is the point of showing it. From 1 to 0.3 takes about 0.7 seconds: with a frame of 0.1 seconds the first step gives 0.9, the next 0.8, and the last lands on 0.3 because MoveTowards never overshoots. Under the present lines the only value ever seen is 0.3. Using deltaTime also means that a slide stands still if the game is paused through the time scale, which seems right for a health display.

The target needs clamping, which the direct assignment gets away without. Image keeps fillAmount between 0 and 1 by itself, so setHp(120, 100) simply ends up full. If I aimed a slide at 1.2, the bar would stop at 1, never equal its target, and the slide would run for ever with the overlay held back. Mathf.Clamp01 on the ratio in slideHp makes the target 1 there, and 0 for a negative health value, so every slide has an end it can reach.

For the overlay, setDead(true) during a slide only records the wish. With the bar at 0.3, slideHp(0, 100) followed by setDead(true) drains for about 0.3 seconds and then shows the overlay; today the equivalent pair of calls shows both at once. setDead(false) clears a waiting overlay as well as hiding a visible one, otherwise a revived hero could be marked dead a moment later. Order matters: setDead(true) before slideHp finds no slide running and shows the overlay immediately, so the comment on slideHp tells callers to start the slide first.

Interruptions need one clear rule, and I choose to finish the slide rather than drop it. Finishing puts the bar on its target and shows a waiting overlay, which is the state the instant calls would have left behind. setHp does this before assigning its own ratio, so the old slide cannot pull the bar away afterwards and a requested overlay is not forgotten. initData does it before touching the slot, so a slide never carries on under a new hero. A second slideHp needs none of this: it just gives the running bar a new target, starting from where the bar stands.

With no slide running, finishing does nothing, so a plain initData and setHp sequence touches the same images as before. A maxHp of 0 is worth a thought too: setHp returns before it reaches the finishing step, so such a call neither moves the bar nor ends a slide. That fits the idea that it carries no usable value.

Tests should run in play mode, since the movement depends on frames. They should pin down that setHp(30, 100) gives 0.3 immediately, that slideHp(30, 100) from a full bar passes through values between and ends on 0.3, and that slideHp(120, 100) ends. For the overlay they should check that it stays hidden until arrival, that setDead(false) cancels it, and that setHp or initData in the middle of a slide shows it at once. Whether other dungeon screens should switch to the sliding call is a separate decision for each of them.

@@ -1,7 +1,9 @@
 /*
  * Draws one hero slot on the dungeon screens: icon, class, border, level, HP bar, a dead overlay,
  * and a mark for heroes with starOver above 0. initData decides whether to fill the slot or hide
- * it. onClick hands the stored data object to onItemClickCallback.
+ * it. onClick hands the stored data object to onItemClickCallback. setHp puts the HP bar in place
+ * at once, slideHp lets it run there, and a dead overlay asked for meanwhile waits until the bar
+ * has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,29 @@
     public Text txt_LvlHero;
     public OnPublicDataCallback onItemClickCallback;
     public object data;
+
+    // Share of the full bar that a slide covers in one second.
+    private const float HP_SLIDE_PER_SECOND = 1f;
+    private float targetFill;
+    private bool isSliding;
+    // True while a dead overlay waits for the running slide to end.
+    private bool isDeadPending;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// Moves the HP bar one step per frame while a slide is running
 	void Update () {
+		if (!isSliding) {
+			return;
+		}
+		float step = HP_SLIDE_PER_SECOND * Time.deltaTime;
+		Img_ProgessHp.fillAmount = Mathf.MoveTowards(Img_ProgessHp.fillAmount, targetFill, step);
+		if (Img_ProgessHp.fillAmount == targetFill) {
+			finishSlide();
+		}
 	
 	}
     public void onClick() {
@@ -45,10 +63,31 @@
         if (maxHp==0) {
             return;
         }
+        finishSlide();
         Img_ProgessHp.fillAmount = (float)currentHp / (float)maxHp;
     }
 
+    /// <summary>
+    /// Like setHp, but the bar runs from where it stands to the new ratio. Call it before setDead
+    /// if the dead overlay should wait for the bar. A second call only changes the target.
+    /// </summary>
+    public void slideHp(long currentHp, long maxHp) {
+        if (maxHp==0) {
+            return;
+        }
+        // The image keeps its fill within 0 and 1, so a target outside would never be reached.
+        targetFill = Mathf.Clamp01((float)currentHp / (float)maxHp);
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the dead overlay. During a slide, showing it is put off until the bar arrives.
+    /// </summary>
     public void setDead(bool isDead) {
+        isDeadPending = isDead && isSliding;
+        if (isDeadPending) {
+            return;
+        }
         if (isDead) {
             Util.showGo(Img_Dead.gameObject);
         } else {
@@ -57,6 +96,9 @@
     }
     
     public void initData(int heroId) {
+        // A slide still running belongs to what the slot showed before.
+        finishSlide();
+
         // The sprites come from the static hero data, while the starOver mark comes from the
         // player's own copy of the hero.
         if (heroId > 0) {
@@ -84,6 +126,22 @@
 
 
     /// <summary>
+    /// Ends a running slide at its target and shows the dead overlay if one is waiting. Does
+    /// nothing when no slide is running.
+    /// </summary>
+    private void finishSlide() {
+        if (!isSliding) {
+            return;
+        }
+        isSliding = false;
+        Img_ProgessHp.fillAmount = targetFill;
+        if (isDeadPending) {
+            isDeadPending = false;
+            Util.showGo(Img_Dead.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Creates a slot under the popup canvas without filling it.
     /// </summary>
     public static void showYourself() {
